A test or the example program can click a cell on the simulated board, but the click reports nothing back. The caller cannot tell whether the click was refused because the cell was not interactable. In the AI modes it cannot see which cell the AI answered with unless it diffs every mark by hand or reads the game state's last index. Longer games are also awkward to drive and to describe.

Wanted: a click that reports the marks it brought, row and column addressing with a bounds check, a way to play a sequence of cells, and a readable record of the game so far.

Today `Click(int cell)` checks `cells[cell].interactable`, invokes `onClick` if the button allows it, and returns void. Everything that happens as a result is only visible by inspecting the board afterwards. There are three things a caller might want to know: whether the click landed, which mark it placed, and, in the AI modes, what the AI replied. All of them have to be dug out of `marks`, `turn` or the game state. The AI tests already work this way. They count marks before and after, and they read `board.state.lastIndex` to find the AI's cell. That couples them to a field of the game state rather than to what the screen shows.

The board already knows the one thing that matters for the screen: the `Text` under each cell. So the simplest honest report of a click is the difference in those texts. I take a snapshot of every mark's text before the click. Then I decide interactability exactly as today. Afterwards I collect every cell whose text changed to something non-empty. Which handler runs does not matter: `btnClick`, `btnClick3p` or `btnClickAI`, whatever they put on the board shows up. I do not need to know how any of them chooses a turn or an AI cell. A refused click changes nothing and yields an empty array. So does a click whose handler happens not to place anything. The caller no longer has to know which of the two occurred to see that the move did not count.

I could have read `state.lastIndex` or `state.count` instead. That would tie the board to the internals of `GameState`, and I do not know what those fields hold in every mode. The scoring tests suggest `count` means different things in "2p" and the other modes. The marks are what `ToString` already reports, so reporting moves from the same source keeps the two views consistent.

Ordering needs a decision, because the player's mark and the AI's reply appear within one `onClick.Invoke()` and the snapshot cannot tell which came first. The clicked cell is necessarily the player's own mark, so I put it first with a stable `OrderBy(k => k != cell)`. Any other changed cells follow in index order. In the modes without an AI there is normally just the one cell. Cleared marks are left out by the `!= ""` test. If a handler ever wipes the board for a new round, that shows up as no move rather than as moves with an empty mark.

Each move is reported as a small nested `Move` object with the row-major `Cell` index that `Click` takes, its `Row` and `Column`, and the `Mark` text. The mapping is the one the constructor's comment already states for `checker.Start`, `k / side` and `k % side`. I extend that comment so it also covers the new code. `Move.ToString` reads like "X at 1,2", which makes the history readable in a failing assertion or on the console.

Every report from `Click` is also appended to a public `history` list, in the order `Click` returns the moves. A caller can then check a whole game after the fact without collecting the returns itself. `Transcript()` joins it with "; ", giving for instance "X at 1,1; O at 0,0". I chose the semicolon because the comma already sits inside each move's row and column.

The side is needed in several places now: for each `Move`, for the row and column overload, and in `ToString`. `ToString` recovers it from the cell count with `(int)Math.Sqrt(marks.Length)`. I lift that into a private `Side` property with the same comment and use it from `ToString`. That keeps its output identical, because it is the same expression: 9 marks still give 3, 49 give 7.

`Click(int row, int column)` exists because the tests think in grid positions as often as in indices, and the row-major arithmetic is easy to get wrong. It needs its own bounds check. On a side-7 board, row 0 and column 7 would compute to index 7, which is a real cell (row 1, column 0), so the one-argument `Click` would accept it silently. The overload therefore throws `ArgumentOutOfRangeException` naming whichever argument is out of range, checking row first. `Click(int)` itself keeps its present behaviour for bad indices: the array access throws as before.

`Play(params int[] picks)` clicks the cells in order and concatenates what each click reports. A refused click contributes nothing, so the result lists exactly the marks that reached the board. I name the parameter `picks` rather than `cells` so that it does not shadow the `cells` field that `Click` reads.

Compatibility holds. The existing one-argument `Click` call sites ignore the result, and a statement call of a method that now returns `Move[]` compiles the same. Program.cs calls `board.Click(int.Parse(cell))`, and the AI tests pass a plain int. Nothing in `ToString`, the constructor's wiring or the public fields the tests read changes. `history` is initialised at its declaration and nothing is appended until the first `Click`. The constructor's run of `Start` over the grid is not a click, so a fresh board's history is empty. The new import of `System.Collections.Generic` is needed for `List<Move>`.

Take a 3×3 board in "2p" and `Click(4)`. Today the call returns nothing, and the caller learns that X went to the centre only by reading `marks[4].text`. With the new lines the call returns one move, "X at 1,1", and `history` holds the same. Clicking cell 4 again returns an empty array, whether the button was disabled or the handler declined. In an AI mode the same first click returns the player's "X at 1,1" first, followed by the AI's reply at whatever cell it chose, in row and column form. That is the cell the AI tests currently find through `state.lastIndex`.

A test should pin down several cases. A first click in "2p" returns exactly one move with mark "X" at the clicked cell. A second click on the same cell returns nothing and leaves `history` unchanged. In an AI mode, the second element of the result is the cell `state.lastIndex` names, and its mark is not the player's. `Click(row, column)` on side 7 hits `row * 7 + column`, and it throws for column 7 and for a negative row. `Play` over several cells yields the same sequence as `history`, and `Transcript()` renders it with "; " between moves.

@@ -1,6 +1,7 @@
 // The host's part, which Unity and the game's scenes play in the game: builds a board as a scene holds it,
 // calls Start as Unity does, delivers clicks and tells what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,32 @@
 /// </summary>
 public class Board
 {
+    /// <summary>
+    /// One mark as a click put it on the board: the cell in the row-major index Click takes, its
+    /// row and column, and the text the cell shows.
+    /// </summary>
+    public class Move
+    {
+        public readonly int Cell;
+        public readonly int Row;
+        public readonly int Column;
+        public readonly string Mark;
+
+        public Move(int cell, int side, string mark)
+        {
+            Cell = cell;
+            Row = cell / side;
+            Column = cell % side;
+            Mark = mark;
+        }
+
+        // Reads like "X at 1,2" for an X in row 1, column 2.
+        public override string ToString()
+        {
+            return Mark + " at " + Row + "," + Column;
+        }
+    }
+
     public GameObject grid = new GameObject();
     /// <summary>
     /// One GameState object, handed to every cell's click handler.
@@ -27,6 +54,11 @@
     public Button[] cells;
     public Text[] marks;
     public string sceneLoaded;
+    /// <summary>
+    /// Every mark the clicks have put on the board so far, in the order Click reports them, so a
+    /// caller can follow a whole game, including the replies the AI makes inside a click.
+    /// </summary>
+    public List<Move> history = new List<Move>();
 
     public Board(string mode, int side)
     {
@@ -56,7 +88,7 @@
         }
 
         // Cells and marks are indexed row-major; checker.Start maps index k to [k / side, k %
-        // side].
+        // side], and Click, Play and Move use the same index and the same mapping.
         cells = new Button[side * side];
         marks = new Text[side * side];
         for (int k = 0; k < side * side; k++)
@@ -124,19 +156,57 @@
         return child;
     }
 
-    // As in Unity, a click reaches onClick only while the button is interactable.
-    public void Click(int cell)
-    {
+    // The side is recovered from the cell count, e.g. 9 marks give 3.
+    int Side => (int)Math.Sqrt(marks.Length);
+
+    // As in Unity, a click reaches onClick only while the button is interactable. Returns the
+    // marks the click brought: the clicked cell's own first, then any other cell that gained a
+    // mark during the same click (the AI's reply) in cell order. A cell that is not interactable
+    // brings nothing, and the result is empty.
+    public Move[] Click(int cell)
+    {
+        string[] before = marks.Select(m => m.text).ToArray();
         if (cells[cell].interactable)
         {
             cells[cell].onClick.Invoke();
         }
+        // A mark that is cleared, as a new round might do, is no move and is left out.
+        Move[] placed = Enumerable.Range(0, marks.Length)
+            .Where(k => marks[k].text != before[k] && marks[k].text != "")
+            .OrderBy(k => k != cell)
+            .Select(k => new Move(k, Side, marks[k].text))
+            .ToArray();
+        history.AddRange(placed);
+        return placed;
+    }
+
+    // Clicks the cell in the given row and column, counted from 0 at the top left.
+    public Move[] Click(int row, int column)
+    {
+        int side = Side;
+        if (row < 0 || row >= side || column < 0 || column >= side)
+        {
+            throw new ArgumentOutOfRangeException(row < 0 || row >= side ? nameof(row) : nameof(column));
+        }
+        return Click(row * side + column);
+    }
+
+    // Clicks the given cells in turn and returns every mark they brought, in the order Click
+    // reports them; a click the board refuses adds nothing.
+    public Move[] Play(params int[] picks)
+    {
+        return picks.SelectMany(pick => Click(pick)).ToArray();
+    }
+
+    // The whole game so far on one line, e.g. "X at 1,1; O at 0,0".
+    public string Transcript()
+    {
+        return string.Join("; ", history);
     }
 
     public override string ToString()
     {
-        // The side is recovered from the cell count, e.g. 9 marks give 3.
-        int side = (int)Math.Sqrt(marks.Length);
+        int side = Side;
         // Empty marks print as ".", so a 3×3 row reads like "X . O".
         var rows = marks.Chunk(side).Select(row => string.Join(" ", row.Select(m => m.text == "" ? "." : m.text)));
         // Pairs player names with labels by position, e.g. "X: 0  O: 0".
